The rule for when the debug view has a selection frustum is spelled out twice, and the check that the camera has a viewport appears four times. These copies can drift apart and leave stale corners on screen. State each rule once, with drawing unchanged.

Update fills selectionCorners only when selection is not Rectangle.Empty and camera.Frame is not null. Draw calls Update and then repeats the same two-part test before it draws those corners in yellow. The two tests have to agree: if only the one in Draw were loosened, it would draw whatever selectionCorners last held. Nothing in the code ties them together. The viewport half, camera.Frame != null, is also written out for the mouse ray and again for the centre ray, and its reason is explained in two separate comments.

I want two small private properties beside length, which is already a one-line private property of this kind. hasViewport answers whether the camera has a frame, and hasSelection combines that with a non-empty box. The alternative is a bool field set in Update and read in Draw, but that adds state which can go stale. Another is nesting everything in Draw under one viewport check, but that would still leave Update with its own copy of the selection rule. Properties computed on demand avoid both problems.

Behaviour should not move. Take a selection of 50 by 40 at (10, 10) with Frame null: today both tests are false, so no corners are taken and nothing yellow is drawn, and hasSelection is false as well. With Frame set, both are true today and hasSelection is true. The camera passes Rectangle.Empty when it has no selection; that fails the first half in either form, and I keep that comparison first so Frame is still only consulted for a non-empty box. For the rays, mouseRay true with Frame null draws nothing before or after.

The two comments about the viewport become one above hasViewport, covering both the selection frustum and the rays, and hasSelection gets a line saying why Update and Draw must share it. The public members keep their signatures, so the camera's calls need no change. A test worth having would cover the four combinations of empty or non-empty box and null or set Frame, and check that the yellow frustum appears only for a non-empty box with a frame.

@@ -47,13 +47,20 @@
                 corners = new Vector3[8];
             camera.GetBoundingFrustum().GetCorners(corners);
             shorten(corners);
-            // The selection frustum needs the camera's viewport.
-            if (selection != Rectangle.Empty && camera.Frame != null)
+            if (hasSelection)
             {
                 camera.UnprojectRectangle(selection).GetCorners(selectionCorners);
                 shorten(selectionCorners);
             }
         }
+
+        // The selection frustum and the rays are taken in the camera's viewport, so a camera
+        // outside a frame has none of them.
+        private bool hasViewport { get { return camera.Frame != null; } }
+
+        // Update takes the selection corners and Draw shows them under this one condition, so
+        // that stale corners are never drawn.
+        private bool hasSelection { get { return selection != Rectangle.Empty && hasViewport; } }
 
         private float length { get { return FrustumLengthOverride > 0 ? FrustumLengthOverride : camera.FarClip; } }
 
@@ -70,12 +77,11 @@
         {
             Update();
             drawFrustum(corners, Color.White, ref view, ref projection);
-            if (selection != Rectangle.Empty && camera.Frame != null)
+            if (hasSelection)
                 drawFrustum(selectionCorners, Color.Yellow, ref view, ref projection);
-            // Rays are taken in the camera's viewport, so a camera outside a frame has none.
-            if (mouseRay && camera.Frame != null)
+            if (mouseRay && hasViewport)
                 drawRay(camera.GetMouseRay(), Color.Red, ref view, ref projection);
-            if (centerRay && camera.Frame != null)
+            if (centerRay && hasViewport)
                 drawRay(camera.GetCenterRay(), Color.Green, ref view, ref projection);
             if (projectedSceneRenderTarget != null)
                 drawTexture(projectedSceneRenderTarget, ref view, ref projection);
